When a defaulter slip is saved or changed, the successful reply is an empty 200, so a screen has no text to show and nothing to read. Both actions should confirm success in the JSON body with a short message saying which operation went through.

Both POST actions call DapperHelper.ExecuteStoredProcedure and then return a plain Ok(), which is a 200 without content. The person who filled in the slip learns nothing from that reply, and a client that always parses the body as JSON has an empty string to deal with. Each page therefore has to make up its own confirmation text, and the wording can drift between pages.

I want each success reply to carry two fields, success set to true and a message. The failure replies built in the catch blocks probably use the same two names with success set to false, which I should confirm, because then a client can read one shape in either case. Returning a bare string would be shorter, but it would force callers to treat the two outcomes differently. A single shared text such as "Done" would also work for both actions, but it would not tell the user whether a slip was stored or changed, so each action gets its own sentence. I keep the status at 200, so callers that look only at the status code are unaffected.

With a valid new slip, the insert action answers 200 with an empty body today; afterwards it answers 200 with success true and the message "Defaulter slip saved." A valid update goes from the same empty 200 to success true and "Defaulter slip updated." If the procedure throws, control never reaches the return, so no confirmation is sent.

The message claims no more than the current 200 does: the procedure ran without an exception. Nothing in these actions inspects a result, so an update that matches no row would probably still be confirmed, and no new key comes back from an insert. The comment about the empty body has to change with the behaviour. A client that tests for an empty body would notice the difference, which still has to be checked. Tests should pin the status, the success flag and the exact text for each action.

@@ -29,9 +29,13 @@
                 // with what the insert procedure reads.
                 DapperHelper.ExecuteStoredProcedure("sp_DefaulterInfoInsert", model);
 
-                // Success is a bare 200 with no body, so the caller gets nothing back, such as a
-                // new key, from the insert.
-                return Ok();
+                // Success carries the same two fields as a failure, with a text the client can
+                // show. Nothing else, such as a new key, comes back from the insert.
+                return Ok(new
+                {
+                    success = true,
+                    message = "Defaulter slip saved."
+                });
             }
             catch (Exception ex)
             {
@@ -52,7 +56,13 @@
             {
                 DapperHelper.ExecuteStoredProcedure("sp_DefaulterInfoUpdate", model);
 
-                return Ok();
+                // The text confirms only that the procedure ran without an exception; the number
+                // of rows it changed is not checked.
+                return Ok(new
+                {
+                    success = true,
+                    message = "Defaulter slip updated."
+                });
             }
             catch (Exception ex)
             {
